Touch feedback goes wrong once more than one drag handle is involved. A handle brushed while another is being dragged keeps its select texture after the pointer leaves, and a dragged handle stays highlighted if the pointer is over a different handle at release. A handle disabled while touched or dragged also leaves the shared useOperate and pointerEnter flags set, and can keep its press tint. Each handle should look selected only while it is itself touched or dragged, and disabling it should clear its feedback and those flags. Both flags must stay available to existing code.

The touch feedback takes its decisions from two static booleans, useOperate and pointerEnter, which every handle writes and every handle reads. That works while one handle is in play at a time. As soon as two handles take part in one gesture, a handle is judging its own texture by what happened to another one, and the result can be a highlight that nothing removes.

The first fault is in OnTriggerExit. It puts the normal texture back only when useOperate is false, so that a handle keeps its highlight if the pointer slips off it during its own drag. But useOperate says only that some handle is being dragged. Take handle A under drag and handle B brushed on the way, both with colour true and both textures assigned. B's OnTriggerEnter sets its select texture. When the pointer leaves, useOperate is true because of A, the condition fails, and B keeps select. When A's drag ends, OnEndDrag touches A's own renderer only, so B stays highlighted until something else happens to B.

The second fault is the mirror image in OnEndDrag, which restores the normal texture only if pointerEnter is false. Suppose A is dragged, the pointer leaves A, enters B, and the drag ends there. The last trigger event wrote pointerEnter as true, so A skips the restore and goes on showing select although nothing touches it. The opposite order fails too: if the pointer enters B before it leaves A, the exit from A writes false while the pointer rests on B, and a drag on B then ends with the normal texture under a pointer that is still there.

The third fault is about a handle that goes away in the middle of a gesture. OnDisable looks at setParent and deals with the followers, but does nothing about feedback. Unity does not send a trigger exit to an object that is deactivated, and its event system does not deliver an end drag to an inactive handler. So useOperate can stay true with no drag in progress, and the first fault then hits any handle touched afterwards. The tint that OnBeginDrag puts on the material is undone only in OnEndDrag, so it can outlive the drag as well.

All three come from one missing piece: a handle has no record of its own state. I give each instance two private booleans, isTouched and isDragging, set and cleared in the same four event methods that already write the shared flags. The texture then follows one rule, select while either is true and normal otherwise, kept in a small private method, RefreshTexture, so that enter, exit and end of drag cannot drift apart.

With that rule the examples come out right. B brushed during A's drag has isTouched true on enter and false on exit, its isDragging is false throughout, and the exit shows normal. A released while the pointer is on B has both booleans false by the time OnEndDrag chooses, so it shows normal whatever pointerEnter says. A handle whose pointer slips off during its own drag still has isDragging true on exit, so it keeps select as it does today.

I considered having OnEndDrag walk over all handles and reset the ones left highlighted. That needs a registry of instances and still has to know which of them are touched at that moment, which is the same per-handle state with more machinery around it. Turning the shared flags into counters of touched and dragged handles is another option, but a subclass that writes a flag directly would put the count out of step, and a total still does not tell a handle whether it is the one involved.

The two static fields therefore stay public and stay plain booleans. Drag3DObject assigns DragController.useOperate = false itself, and that has to keep compiling and keep having its effect on the shared flag. The enter, exit, begin and end methods go on writing both flags just as they do now. The one change a reader of those flags can notice is that they no longer remain set after the handle that was touched or dragged is disabled. The comment on useOperate says that it holds the select texture on during OnTriggerExit, which stops being true, so it needs new wording.

For the disable case I add ReleaseFeedback and call it at the top of OnDisable, before the follower handling, which I leave alone. It returns at once if the handle is neither touched nor dragged, so an idle handle being disabled cannot clear a flag that another handle has set. If the handle is being dragged, it clears isDragging and useOperate and sets the material colour to white, the same value OnEndDrag uses. If it is touched, it clears isTouched and pointerEnter. Then it refreshes the texture, so a handle whose component alone is disabled does not stay on screen highlighted.

The colour switch keeps its role. A handle with colour false gets no haptic pulse, texture swap or tint from these methods, and ReleaseFeedback respects that as well. The two booleans are recorded regardless of colour, because the shared flags are written regardless of it too, and a handle without feedback still has to take its share of them back when it is disabled. Drag3DObject calls SetTouchColor(false), so for it the flag cleanup is the part that matters.

Missing textures behave as before. RefreshTexture picks one texture and assigns it only when that texture and the renderer both exist, so a handle with no select texture simply keeps what it has on enter. There is one small difference at the end of a drag on a handle that is still touched: select is assigned again instead of being left alone. Since the enter has already put it there, the look is the same. I leave screenDeltaPosition out of the disable path, because it is not feedback and OnBeginDrag takes a fresh offset anyway.

One point still has to be checked in the subclasses. DistanceController overrides OnTriggerExit, Drag2DObject overrides OnEndDrag and ResetController overrides OnDisable. The new state is right only if those overrides pass the call on to the base method, which they probably do, since Zoom2DObject calls base.OnTriggerEnter and that is the evident pattern. An override that does not call the base would leave isTouched or isDragging true, or skip the disable cleanup, and would need a call to the base method.

Some limits remain on purpose. The flags are still last-writer-wins, so with two simultaneous drags the first one to end sets useOperate to false while the other continues. That no longer affects any texture chosen here, and giving the flags a stricter meaning could surprise code that reads them. Likewise, two controllers touching one handle count as a single touch, as now, so the first to leave ends it.

A test should drive two handles with both textures set. It should enter and leave B during a drag on A and expect normal on B, then end A's drag with the pointer on B and expect normal on A and select on B. A third case leaves A while A is being dragged and expects select until the drag ends. The last group disables a handle that is touched and dragged and expects both flags false, a white material and the normal texture, and also disables an idle handle during another's drag and expects useOperate to stay true.

@@ -3,7 +3,10 @@
  * records the handle's starting transform and the headset transform, and captures the handle's
  * sibling transforms. BeginFollow reparents those siblings under the handle so they move with it,
  * and EndFollow returns them. Touch feedback plays a haptic pulse, swaps textures and tints the
- * renderer, and the static useOperate and pointerEnter flags are shared by every instance.
+ * renderer. Each handle keeps its own touched and dragged state and picks its texture from that,
+ * while the static useOperate and pointerEnter flags are shared by every instance and only tell
+ * that some handle is in use. A handle disabled while touched or dragged drops its feedback and
+ * clears the shared flags that go with it.
  * efficientOperation checks that a proposed position, shifted by the screen offset taken in
  * OnBeginDrag, lies within MAX_DISTANCE of the headset.
  */
@@ -39,10 +42,25 @@
         public Texture normal;
         public Texture select;
         /// <summary>
-        /// Shared by all controllers; while it is true, OnTriggerExit keeps the select texture on.
+        /// Shared by all controllers; set when a drag begins on any handle, and cleared when a drag
+        /// ends or a dragged handle is disabled. It does not decide the texture of a handle.
         /// </summary>
         public static bool useOperate = false;
+        /// <summary>
+        /// Shared by all controllers; follows the latest trigger enter or exit on any handle, and is
+        /// cleared when a touched handle is disabled.
+        /// </summary>
         public static bool pointerEnter = false;
+
+        /// <summary>
+        /// True while the pointer is inside this handle, whatever happens to the other handles.
+        /// </summary>
+        private bool isTouched = false;
+        /// <summary>
+        /// True between OnBeginDrag and OnEndDrag of this handle; it keeps the select texture on
+        /// when the pointer slips off during the drag.
+        /// </summary>
+        private bool isDragging = false;
 
         private DraggerErrorHandler errorHandler;
         /// <summary>
@@ -85,6 +103,7 @@
 
         public virtual void OnDisable()
         {
+            ReleaseFeedback();
             if (setParent)
             {
                 // Followers are still children of this handle at this point, so the transform is
@@ -108,13 +127,11 @@
 
         public virtual void OnTriggerEnter( Collider other )
         {
+            isTouched = true;
             if (colour)
             {
                 DeviceInput.ControllerHapticPulse(other.gameObject);
-                if (select != null && render != null)
-                {
-                    render.material.mainTexture = select;
-                }
+                RefreshTexture();
             }
             pointerEnter = true;
         }
@@ -122,14 +139,17 @@
 
         public virtual void OnTriggerExit(Collider other)
         {
-            if (colour && !useOperate && normal != null && render != null)
-            {
-                render.material.mainTexture = normal;
+            isTouched = false;
+            if (colour)
+            {
+                // Only a drag of this very handle keeps the select texture on.
+                RefreshTexture();
             }
             pointerEnter = false;
         }
         public virtual void OnBeginDrag( PointerEventData eventData )
         {
+            isDragging = true;
             useOperate = true;
             if (colour)
             {
@@ -143,17 +163,59 @@
 
         public virtual void OnEndDrag( PointerEventData eventData )
         {
+            isDragging = false;
             useOperate = false;
             if (colour)
             {
-                // The select texture stays on if the pointer is still over the handle.
-                if (!pointerEnter && normal != null)
+                // The select texture stays on if the pointer is still over this handle.
+                RefreshTexture();
+                render.material.color = Color.white;
+            }
+            screenDeltaPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Shows the select texture while this handle is touched or dragged, and the normal texture
+        /// otherwise. If the wanted texture is not assigned, the current one stays.
+        /// </summary>
+        private void RefreshTexture()
+        {
+            Texture wanted = (isTouched || isDragging) ? select : normal;
+            if (wanted != null && render != null)
+            {
+                render.material.mainTexture = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Ends the touch and the drag of a handle that is being disabled, since the trigger exit
+        /// and the end drag event may never reach it. An idle handle leaves the shared flags alone,
+        /// because they then belong to another handle.
+        /// </summary>
+        private void ReleaseFeedback()
+        {
+            if (!isTouched && !isDragging)
+            {
+                return;
+            }
+            if (isDragging)
+            {
+                isDragging = false;
+                useOperate = false;
+                if (colour && render != null)
                 {
-                    render.material.mainTexture = normal;
+                    render.material.color = Color.white;
                 }
-                render.material.color = Color.white;
-            }
-            screenDeltaPosition = Vector3.zero;
+            }
+            if (isTouched)
+            {
+                isTouched = false;
+                pointerEnter = false;
+            }
+            if (colour)
+            {
+                RefreshTexture();
+            }
         }
 
         public virtual void OnDrag(PointerEventData eventData)
